Deleting a tax class through the manager makes no check on whether products still use it, and its own comment tells callers to ask first. Every caller who cares must therefore repeat the same check, and clearing out several tax classes means writing that loop by hand.

We want the manager to remove a tax class only when it is unused and say whether it did, to do the same for a set of identifiers and report those left in place, and to tell which of a set are in use without deleting anything. Plain deletion must keep behaving as it does now.

The comment inside Delete states the gap plainly: the wrapper does not check IsUsed before deleting, and a caller who must not remove a tax class that is in use has to call IsUsed first. The code beneath it matches, because the only thing in the try block is the call to the service's Delete with the id. So the manager offers the question and the action as separate operations and leaves it to each caller to join them in the right order.

That is an awkward split for this class in particular. The summary of IsUsed defines being in use as being assigned to a product, so a tax class removed by mistake is one that products still refer to. What the service does in that case is not something I can settle from this wrapper; it may refuse, or it may leave products pointing at nothing. Either way, a caller who forgets the check gets no help from the manager, and the summary of Delete does not even mention the matter.

The tempting small answer is to put the check into Delete itself. I reject it. Delete returns nothing, so a skipped deletion would be silent, and a caller who today deletes a used tax class on purpose would suddenly find it still there. Throwing instead would be a new exception for the same callers. Delete has to keep sending the id straight to the service, and the safer behaviour needs its own entry points with a result that says what happened.

The first of these is DeleteIfUnused, which takes one id and returns a bool. True means the service was asked to delete the tax class, and False means it was in use and stayed. That is enough for an administration page to choose between a confirmation and a warning. I prefer a bool over an exception here because a tax class being in use is an ordinary outcome of the question, not a failure.

The second is DeleteUnused, for a set of ids. Its result is the list of ids that were left in place, not the list of those removed. The leftovers are what the caller has to act on, by reassigning products or telling the user, and an empty list reads naturally as everything having gone. The order follows the order given, so a page can match the leftovers to its own rows without sorting.

The third, GetUsedIds, answers the same question for a set without deleting anything. A page that lets someone tick several tax classes will want to show which cannot go before the person confirms, and doing that with DeleteUnused would be too late. It shares the shape of the batch deletion, so the two lists mean the same thing and can be compared.

Take the ids 7, 9, 7 and 12, with only 9 assigned to a product. Today a caller looping over them with Delete sends all four to the service, including 9 and the second 7, with no check at any point. With DeleteUnused, 7 is checked and deleted, 9 is checked and kept, the repeated 7 is passed over, and 12 is checked and deleted. The returned list holds just 9. GetUsedIds on the same input also returns just 9, and deletes nothing.

The repeated id deserves the attention. By the time the second 7 comes round the tax class is already gone, and the service's answer to deleting it again is unknown to me; it could well be an error. Recording each id in a HashSet and acting only when Add returns true avoids asking at all. It also keeps a repeated used id from appearing twice in the result. I keep a separate list for the output because a set makes no promise about order.

For a single id the example is simpler. Delete with 9 goes to the service today and will go on doing so. DeleteIfUnused with 9 asks IsUsed, gets true and returns false without reaching the service's Delete. With 12 it gets false, calls Delete once and returns true. If the service throws on either call, the exception is logged and rethrown, so the caller never gets a misleading false in place of a failure.

Both deleting methods need the same check followed by the same call, so that pair goes into a private helper, RemoveIfUnused, placed next to the service property. The helper deliberately has no catch block. If DeleteUnused called DeleteIfUnused instead, a failing service call would be logged in the inner method and again in the outer one. With the helper underneath, each public method logs a failure once and rethrows it, as the manager's own style wants.

There is a limit I want written down and not hidden. The check and the deletion are two service calls, so a product assigned between them goes unnoticed. Closing that window would need support from the service, which this wrapper cannot provide. In the batch I could check every id first and delete afterwards, which would mean a failed check leaves everything untouched, but it would stretch the window over the whole set. Checking each id right before its own deletion keeps the window as short as it can be from here.

The consequence is that a batch can stop halfway. If the service fails on the third id, the first two may already be deleted, the exception reaches the caller, and the list of leftovers is lost. I do not want to swallow the error and carry on, since the caller would then need a second channel to learn about it. A comment in the loop says that earlier deletions stand. A null set fails in the foreach and takes the same logged and rethrown route.

The existing text has to follow. The comment in Delete that sends callers to IsUsed should now point to DeleteIfUnused, and the summary of Delete should say outright that it makes no check. The class summary gains a line naming the two safer ways to remove tax classes. No new import is needed, as List, IEnumerable and HashSet share one namespace, though HashSet does need .NET 3.5 or later, which the project probably targets already but is worth confirming.

Tests should use a substitute service that records its calls. They should pin down that Delete never asks IsUsed, that DeleteIfUnused on a used id returns false and never reaches the service's Delete, and that an unused id is deleted exactly once. For the batch, the 7, 9, 7, 12 case covers order, repeats and leftovers together. An empty set should give an empty list, GetUsedIds should never delete, and a service failure midway should surface unchanged with the earlier deletions already made.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This implementation of methods for managing tax classes eanbles you to programmatically add, modify, delete, view and list tax classes.
+    /// Use <see cref="DeleteIfUnused"/> or <see cref="DeleteUnused"/> to remove tax classes while leaving those assigned to a product in place.
     /// </summary>
     public class TaxClassManager : Jallavik.Cms.Framework.CmsApi<Jallavik.Cms.Framework.Commerce.TaxClassManager>
     {
@@ -47,6 +48,23 @@
         }
 
         /// <summary>
+        /// Deletes a tax class unless the service reports it as in use.
+        /// </summary>
+        /// <param name="id">An integer that identifies the tax class to delete.</param>
+        /// <returns>True if the tax class was deleted; False if it is in use and was left in place.</returns>
+        private bool RemoveIfUnused(long id)
+        {
+            // The check and the deletion are two calls, so a product assigned between them goes
+            // unnoticed. Logging is left to the public methods, so that a failure is logged once.
+            if (this.TaxClassService.IsUsed(id))
+            {
+                return false;
+            }
+            this.TaxClassService.Delete(id);
+            return true;
+        }
+
+        /// <summary>
         /// Calls the server method to add a tax class.
         /// <para>Jallavik.Cms.Commerce.ITaxClass.Add() </para>
         /// </summary>
@@ -89,7 +107,7 @@
         }
 
         /// <summary>
-        /// Calls the server method to delete a tax class.
+        /// Calls the server method to delete a tax class, without checking whether it is in use.
         /// <para>Jallavik.Cms.Commerce.ITaxClass.Delete() </para>
         /// </summary>
         /// <param name="id">An integer that identifies the tax class to delete.</param>
@@ -98,8 +116,54 @@
             try
             {
                 // This wrapper does not check IsUsed before deleting; a caller who must not remove
-                // a tax class that is in use has to call IsUsed first.
+                // a tax class that is in use should call DeleteIfUnused instead.
                 this.TaxClassService.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a tax class only if it is not in use (assigned to a product).
+        /// </summary>
+        /// <param name="id">An integer that identifies the tax class to delete.</param>
+        /// <returns>True if the tax class was deleted; False if it is in use and was left in place.</returns>
+        public bool DeleteIfUnused(long id)
+        {
+            try
+            {
+                return this.RemoveIfUnused(id);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes those of the given tax classes that are not in use (assigned to a product).
+        /// </summary>
+        /// <param name="ids">The integers that identify the tax classes to delete. A repeated identifier is handled once.</param>
+        /// <returns>The identifiers of the tax classes that are in use and were left in place, in the order given.</returns>
+        public List<long> DeleteUnused(IEnumerable<long> ids)
+        {
+            try
+            {
+                List<long> left = new List<long>();
+                HashSet<long> seen = new HashSet<long>();
+                foreach (long id in ids)
+                {
+                    // A failure ends the loop; tax classes deleted before it stay deleted.
+                    if (seen.Add(id) && !this.RemoveIfUnused(id))
+                    {
+                        left.Add(id);
+                    }
+                }
+                return left;
             }
             catch (Exception ex)
             {
@@ -130,6 +194,33 @@
         }
 
         /// <summary>
+        /// Finds which of the given tax classes are in use (assigned to a product), without deleting any.
+        /// </summary>
+        /// <param name="ids">The integers that identify the tax classes to check. A repeated identifier is handled once.</param>
+        /// <returns>The identifiers of the tax classes that are in use, in the order given.</returns>
+        public List<long> GetUsedIds(IEnumerable<long> ids)
+        {
+            try
+            {
+                List<long> used = new List<long>();
+                HashSet<long> seen = new HashSet<long>();
+                foreach (long id in ids)
+                {
+                    if (seen.Add(id) && this.TaxClassService.IsUsed(id))
+                    {
+                        used.Add(id);
+                    }
+                }
+                return used;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Calls the server method to retrieve a tax class.
         /// <para>Jallavik.Cms.Commerce.ITaxClass.GetItem() </para>
         /// </summary>
